The rule for locking a daily event file is written out five times in EventsManager: how the mutex name is derived from the path, and when to wait. Every reader and writer must agree on that name, so one diverging copy would silently remove the protection. Please have the rule stated once and followed everywhere, with mutex names and waiting unchanged. WriteDiscrepantItems also carries file-closing code that never does anything, which should go. Its day lock must be released even when closing the file fails; today such a failure leaves it held. Results, file contents and exceptions otherwise stay as they are.

Five methods take the per-day mutex, and each spells out the same sequence. It replaces every `Path.DirectorySeparatorChar` in the file path with an underscore, requests a named `Mutex` as initially owned, and calls `WaitOne` when the `out` flag says that the mutex already existed. Only the variable names differ: `path` in three places, `pathDay` in the file reader, and `mergeFileName` with `mMain` in the redundancy merge.

The duplication matters because the name is the whole contract. Two threads or processes exclude each other only if they compute the same string for the same day file. If someone changes the replacement character in four places and misses the fifth, nothing fails to compile and nothing throws. The fifth method simply stops taking turns with the others, and the damage appears later as interleaved or lost lines.

A concrete value shows what has to be preserved. For the path `C:\Plant\Alarms\ev_20240305.EV` on Windows, the present lines produce the mutex name `C:_Plant_Alarms_ev_20240305.EV`. The new `lockDayFile` evaluates the same `Replace` expression on the same argument, so it gives the same name. That also matters between processes: one that still runs the old code and one that runs the new code continue to exclude each other.

The obvious shape for the helper is a method that returns the `Mutex`, but I decide against it because of `AbandonedMutexException`. When a previous owner ends without releasing the mutex, `WaitOne` throws that exception, yet the calling thread does own the mutex afterwards. Today `m` is assigned before `WaitOne` runs, so a `finally` block that tests `m` for null can still release it. With a return value, the assignment would never happen, `m` would stay null, and the mutex would remain owned.

I therefore hand the mutex back through an `out` parameter. C# passes the caller's variable by reference, so the assignment inside `lockDayFile` is visible to the caller before `WaitOne` is called. The order of events stays the same as in the inline code. This is easy to undo by accident in a later tidy-up, so the summary on the helper states the reason.

I also consider a wrapper that takes a delegate and runs it under the lock. It would put acquire and release in one place, which is attractive. However, the event writers, the reader and the merge do their own error handling around the locked work, and the database writer has an early exit right after taking the lock. Moving those bodies into lambdas would reshape far more code than the duplication justifies. Sharing only the acquisition is the smaller step.

`WriteDiscrepantItems` needs more than a replaced call. It declares `prevFile` as null and never assigns it, so the condition `prevFile == null || prevFile != file` is true for every item. The block therefore always runs, although it reads as if it ran only when the day changes. Inside it, `streamWriter` and `fileStream` are always null, because the `finally` block of the previous item has already set both to null. The closing steps after the loop are idle for the same reason, as their own comment admits.

Take two items, one with an `OrderTime` on 5 March 2024 and one on 6 March. Under the present lines the block is entered for both, finds two null references each time, and closes nothing. Each item then opens its own file, writes one line and closes the file again. Under the new lines each item opens, writes and closes in the same way, and there is no block in between. Two items on the same day behave alike as well: the file is opened twice in append mode, now as before.

There is a real weakness in that `finally` block. It calls `streamWriter.Close()` first and `m.ReleaseMutex()` last. A short line normally sits in the writer's buffer until `Close` flushes it, so a full disk shows up as an exception from `Close`, not from `WriteLine`. In that case the remaining statements of the `finally` block are skipped, and the day mutex stays owned by this thread. Any other thread or process that wants the same day then waits until the owning thread ends.

With `using` declarations inside the `try`, the writer is disposed first, then the stream, and only then does the `finally` block run. In the full-disk example the exception from the flush still reaches the caller, but `ReleaseMutex` is executed on the way out. The next thread can then take the lock for that day. This is the one intended difference in behaviour, and it occurs only on a path that already throws. The file already uses target-typed `new()`, which is a newer language feature than `using` declarations, so the language version is sufficient.

In this method the lock is still taken before the `try`, as it is now. If the wait itself throws, the `finally` block is not entered, exactly as before. I leave that alone, because moving the acquisition would change behaviour that nobody needs changed here. The release also remains a plain `ReleaseMutex` without disposing the handle, which matches the present lines.

One difference between the methods is deliberate on my part. `WriteDiscrepantItems` builds its path from `Paths.AlarmsPath`, while `WriteEventItemOnDisk` uses `Paths.AppendProjectPath("Alarms")`. They probably resolve to the same folder, but that still has to be checked, and a difference in text would change a mutex name. So `lockDayFile` accepts a finished path and makes no attempt to build one, and each method keeps the path expression it has.

Callers notice nothing in normal operation. The engine calls `OnEvent`, `getEventDataFromFile` and `ProcessEventHistoryRedundancyFileMerge`, and none of their signatures change. `lockDayFile` is private and static, since it needs nothing but the path. The comments beside the other four acquisitions describe why each method takes the lock, and they remain true, so only the explanation of the name moves to the helper.

A test should pin down three things. First, while another thread holds the mutex named by the underscore form of a day path, `WriteDiscrepantItems` and `getEventDataFromFile` block for that day, and they proceed once it is released. Second, a list with items from two days, including two on the same day, ends up as one line per item in the right files and in list order. Third, after a failed open, for example because the day file is held exclusively, the exception reaches the caller and another thread can acquire the day mutex immediately. The failing flush is harder to provoke, so I would verify that case by reading the disposal order.

@@ -144,6 +144,23 @@
             return "";
         }
 
+        /// <summary>
+        /// Waits for the system-wide mutex that guards one daily file. The mutex is assigned to the
+        /// out parameter before the wait starts, so a caller's finally block can still release it
+        /// when WaitOne throws because a previous owner abandoned it.
+        /// </summary>
+        private static void lockDayFile(string path, out Mutex m)
+        {
+            // Directory separators become underscores so the full path can serve as a system-wide
+            // mutex name, where a backslash would be read as a namespace prefix. The mutex is
+            // requested already owned; when it already existed, ownership is not granted, so the
+            // thread must then wait on it.
+            m = new Mutex(true, path.Replace(Path.DirectorySeparatorChar.ToString(), "_"), out bool isFirstInstancesMutex);
+
+            if (!isFirstInstancesMutex)
+                m.WaitOne();
+        }
+
         #endregion
 
         #endregion
@@ -181,11 +198,6 @@
         {
             if (items != null && items.Count > 0)
             {
-                Mutex m;
-                FileStream fileStream = null;
-                StreamWriter streamWriter = null;
-                string prevFile = null;
-
                 foreach (EventEngItem i in items)
                 {
 
@@ -196,72 +208,24 @@
                     string file = assembleFilename(date);
                     string path = Path.Combine(Paths.AlarmsPath, file);
 
-                    // Each item opens the day file in append mode while holding the day lock, and
-                    // closes it before the lock is released.
-                    if (prevFile == null || prevFile != file)
-                    {
-
-                        //Close file
-                        if (streamWriter != null)
-                            streamWriter.Close();
-
-                        if (fileStream != null)
-                        {
-                            fileStream.Close();
-                            fileStream.Dispose();
-                        }
-
-                    }
-
-
-                    {
-                        // Directory separators become underscores so the full path can serve as a
-                        // system-wide mutex name, where a backslash would be read as a namespace
-                        // prefix. The mutex is requested already owned; when it already existed,
-                        // ownership is not granted, so the thread must then wait on it.
-                        m = new Mutex(true, path.Replace(Path.DirectorySeparatorChar.ToString(), "_"), out bool isFirstInstancesMutex);
-
-                        if (!isFirstInstancesMutex)
-                            m.WaitOne();
-
-                        // The finally block closes the writer and stream and releases the mutex
-                        // even if opening or writing throws, so an exception leaves no file handle
-                        // or lock held; the exception itself is not caught here and reaches the
-                        // caller.
-                        try
-                        {
-                            //Open a new file
-                            fileStream = new FileStream(path,
-                               FileMode.Append, FileAccess.Write);
-
-                            streamWriter = new StreamWriter(fileStream);
-
-                            streamWriter.WriteLine(i.Serialize());
-                        }
-                        finally
-                        {
-                            if (streamWriter != null)
-                            { streamWriter.Close(); streamWriter = null; }
-
-                            if (fileStream != null)
-                            { fileStream.Dispose(); fileStream = null; }
-
-                            if (m != null)
-                            {
-                                m.ReleaseMutex();
-                                m = null;
-                            }
-                        }
-                    }
-                }
-
-                // By this point the finally block of the last item has already set both references
-                // to null, so these closing steps find nothing left to close.
-                if (streamWriter != null)
-                { streamWriter.Close(); streamWriter = null; }
-
-                if (fileStream != null)
-                { fileStream.Dispose(); fileStream.Close(); fileStream = null; }
+                    lockDayFile(path, out Mutex m);
+
+                    // Each item opens the day file in append mode while holding the day lock. The
+                    // using declarations close the writer and stream before the finally block
+                    // releases the mutex, even if opening, writing or closing throws; the exception
+                    // itself is not caught here and reaches the caller.
+                    try
+                    {
+                        using var fileStream = new FileStream(path, FileMode.Append, FileAccess.Write);
+                        using var streamWriter = new StreamWriter(fileStream);
+
+                        streamWriter.WriteLine(i.Serialize());
+                    }
+                    finally
+                    {
+                        m.ReleaseMutex();
+                    }
+                }
 
             }
         }
@@ -288,10 +252,7 @@
 
                 // Takes the same path-derived, per-day mutex as the other file methods, so this
                 // append cannot interleave with a merge or read of the same day.
-                m = new Mutex(true, path.Replace(Path.DirectorySeparatorChar.ToString(), "_"), out bool isFirstInstancesMutex);
-
-                if (!isFirstInstancesMutex)
-                    m.WaitOne();
+                lockDayFile(path, out m);
 
                 // The streams are opened only after this item exists, which is why the finally
                 // block can tie stream cleanup to a non-null item.
@@ -598,10 +559,7 @@
 
                     // Takes the same per-day mutex name as the file methods, so database writes
                     // for a day are serialized with file writes, reads and merges of that day.
-                    m = new Mutex(true, path.Replace(Path.DirectorySeparatorChar.ToString(), "_"), out bool isFirstInstancesMutex);
-
-                    if (!isFirstInstancesMutex)
-                        m.WaitOne();
+                    lockDayFile(path, out m);
 
                     // With no connection configured the event is logged as an error and dropped.
                     if (String.IsNullOrEmpty(ProjectSettingsHandler.DatabaseConnection))
@@ -770,10 +728,7 @@
 
                     // The mutex is held for the whole read, so a writer or merge of the same day
                     // cannot change the file mid-read.
-                    m = new Mutex(true, pathDay.Replace(Path.DirectorySeparatorChar.ToString(), "_"), out bool isFirstInstancesMutex);
-
-                    if (!isFirstInstancesMutex)
-                        m.WaitOne();
+                    lockDayFile(pathDay, out m);
 
                     fs = new FileStream(pathDay, FileMode.Open, FileAccess.Read, FileShare.Read);
                     sr = new StreamReader(fs);
@@ -866,10 +821,7 @@
 
                         // The redundancy file is read before locking; the lock covers only reading
                         // and rewriting the archive.
-                        mMain = new Mutex(true, mergeFileName.Replace(Path.DirectorySeparatorChar.ToString(), "_"), out bool isFirstInstancesMainMutex);
-
-                        if (!isFirstInstancesMainMutex)
-                            mMain.WaitOne();
+                        lockDayFile(mergeFileName, out mMain);
 
                         // A missing archive is created empty so the reader below has a file to
                         // open.
